The right-button-up handling in the suppressor's window hook is hard to follow. One message handler pulls the pointer position out of the message, asks the optional suppress function, raises the event and tracks a `skip` flag. That flag reads backwards: setting it to true is what lets the message through. It takes careful reading to see which combination of handler and function swallows the message. Please untangle this so the swallow-or-pass decision reads plainly in one place. Behaviour must stay exactly as it is today for every combination of event subscribers and suppress function.

Today `HwndMonitor.WndProc` does everything inline. When the message is `WM_RBUTTONUP`, it declares `skip = false`. If the owner has either a `RightMouseUp` subscriber or a `SupressMouseUpFunction`, it decodes the low and high words of `LParam` into a `Point`. If the function exists and returns false, it sets `skip = true`. Otherwise, if there is a subscriber, it raises `RightMouseUp`. After that, `if (!skip) return;` swallows the message, and only a skipped message falls through to `base.WndProc`. The name `skip` means "skip our processing", so the flag's true value is what delivers the message. The sentence after the block is there only to explain the case where neither is set.

The cause is that three separate concerns share one method: decoding coordinates, deciding, and raising the event. They also sit in the nested monitor class, which has to reach back through `_owner` for every field it reads. The decision belongs to `RightMouseUpSuppressor` itself, because that is where the event and the function live. The monitor only needs a yes or no: swallow this message or pass it on.

So I give the suppressor a private method, `ShouldSwallowRightMouseUp(IntPtr lParam)`, that returns true to swallow and false to pass. It mirrors the old branches in order. With neither a subscriber nor a function set, it returns true straight away and never decodes the position, just as the old code never entered the inner block. When the function is set and returns false, it returns false and raises no event. In every other case it raises `RightMouseUp` if someone listens and returns true. The coordinate decoding moves into a small static `PointFromLParam` and keeps its comment and its sign-preserving casts exactly as they were. `WndProc` then shrinks to one condition: the message is `WM_RBUTTONUP` and the owner says swallow, so return; otherwise call `base.WndProc`.

I considered leaving the logic in the monitor and only renaming `skip` to something like `passThrough`. That fixes the inverted reading but keeps the `_owner.` prefixes and the nested conditions. Moving the decision into the owner also lets the event be raised from its own declaring type, which is the ordinary shape. A nested private class can call a private member of its enclosing class, so the owner method can stay private and the public surface does not change. The two event wirings elsewhere in the program, the handler that calls `ShowContextMenu(e.Point)` and the lambda subscriber, keep receiving the same `PointEventArgs` with the same point.

I keep the field reads as they were rather than copying the event into a local first. The old code read `RightMouseUp` again after calling the function. If I snapshotted it, a function that subscribes or unsubscribes during its call would see different behaviour. Reading the fields in the same order keeps that identical. The comment on `SupressMouseUpFunction` stays true: returning false lets the message through and skips the event, and returning true, or leaving it null, raises the event and swallows the message. The closing comment in `WndProc` needs rewording, because right-button-ups the function lets through now visibly reach the window by the same path as all other messages.

Two example inputs. Take an `LParam` of 0x00C80064 with a subscriber and no function. The old code decodes x = 100 and y = 200, raises the event with (100, 200), leaves `skip` false and returns. The new method decodes the same point, raises the same event, returns true, and `WndProc` returns. Now take an `LParam` whose int value is 0xFFF60005, with a function that returns false for every point. The old code decodes x = 5 and y = -10, because the high word 0xFFF6 cast to short is -10. It sets `skip` true and calls `base.WndProc`. The new code decodes the same (5, -10), returns false, and `WndProc` falls through to `base.WndProc`.

The edge cases worth pinning down in a test are the full truth table of subscriber present or absent against function absent, returning true, or returning false. Only "function returns false" may reach the base window procedure, and only "function returns false" may suppress the event. The test should also check that with nothing set no position is computed and the message is still swallowed, and that negative coordinates keep their sign.

Nothing else in the file has to move. The constructor, `AssignHandle`, the `WM_RBUTTONUP` constant and `MouseHelper` are untouched. Because the monitor now only asks a question, any later change to how the point is computed or how the decision is made happens in one readable method on the suppressor.

@@ -114,6 +114,44 @@
         /// </summary>
         public Func<Point,bool> SupressMouseUpFunction { get; set; }
 
+        /// <summary>
+        /// Decides the fate of one right-button-up carrying lParam. Returns true when the message
+        /// is to be swallowed, raising RightMouseUp first if anyone listens; returns false when
+        /// SupressMouseUpFunction lets it through.
+        /// </summary>
+        private bool ShouldSwallowRightMouseUp(IntPtr lParam)
+        {
+            // With neither a handler nor a function set, the message is swallowed without
+            // computing a position.
+            if (RightMouseUp == null && SupressMouseUpFunction == null)
+            {
+                return true;
+            }
+
+            var p = PointFromLParam(lParam);
+            if (SupressMouseUpFunction != null && !SupressMouseUpFunction(p))
+            {
+                return false; // we don't process this rmu
+            }
+
+            if (RightMouseUp != null)
+            {
+                RightMouseUp(this, new PointEventArgs(p));
+            }
+
+            return true;
+        }
+
+        private static Point PointFromLParam(IntPtr lParam)
+        {
+            // compute the mouse position(LOWORD and HIWORD)
+            // number and sign preserving casts
+            int value = unchecked((int)lParam.ToInt64());
+            short x = (short)(value);
+            short y = (short)((value >> 16) & 0xffff);
+            return new Point(x, y);
+        }
+
         private class HwndMonitor : System.Windows.Forms.NativeWindow
         {
             private readonly RightMouseUpSuppressor _owner;
@@ -130,39 +168,13 @@
 
             protected override void WndProc(ref System.Windows.Forms.Message m)
             {
-                if (m.Msg == WM_RBUTTONUP)
+                if (m.Msg == WM_RBUTTONUP && _owner.ShouldSwallowRightMouseUp(m.LParam))
                 {
-                    var skip = false;
-
-                    if (_owner.RightMouseUp != null || _owner.SupressMouseUpFunction != null)
-                    {
-                        // compute the mouse position(LOWORD and HIWORD)
-                        // number and sign preserving casts
-                        int lParam = unchecked((int)m.LParam.ToInt64());
-                        short x = (short)(lParam);
-                        short y = (short)((lParam >> 16) & 0xffff);
-
-                        var p = new System.Windows.Point(x, y);
-                        if (
-                        _owner.SupressMouseUpFunction != null && !_owner.SupressMouseUpFunction(p))
-                        {
-                            skip = true; // we don't process this rmu
-                        }
-                        else if (_owner.RightMouseUp != null)
-                        {
-                            _owner.RightMouseUp(_owner, new PointEventArgs(p));
-                        }
-                    }
-
-                    // With neither a handler nor a function set, skip stays false and the message
-                    // is swallowed.
-                    if (!skip)
-                    {
-                        return;
-                    }
+                    return;
                 }
 
-                // All other messages always reach the window.
+                // Every other message, and any right-button-up the function lets through,
+                // reaches the window.
                 base.WndProc(ref m);
             }
         }
